The auction pager breaks when the listing shrinks while a player is on a later page. After rows are bought or withdrawn, a fresh count of 11 or more keeps the old page index even when that page no longer exists. The list then comes back empty, and the pager still offers "next" to pages further past the end. Only a count of 10 or fewer resets to the first page.

Whatever the count, the auction view should always land on a real page, normally the last one that still has rows. The Last and Next buttons should only ever point at pages that exist. Behaviour for in-range pages should stay as it is.

The auction list is paged by the client. OnGetSaleListCountResult stores SaleTotalCount and draws the pager with GetSalePageInfo. It then sends GetSaleList for AppConst.PageIndex. The only correction it makes to that index is to reset it to 0 when the count is 10 or fewer. Any larger count leaves the stored index as it is, even when the index now lies past the last page. The Last and Next handlers write the index taken from the button's sender into AppConst.PageIndex and request that page. They only guard against a negative value.

GetSalePageInfo works out the page count as a double. It divides by 10, adds one when there is a fraction and keeps the fraction. The last index is then (int)(pages - 1). This gives the right answer for in-range indexes, but it never considers that the index might be too large. Take a count of 15 while the player is on index 2, for example after a few rows on page 3 were sold. pages becomes 1.5, then 2.5. Last is shown and points at 1. The last index is (int)1.5 = 1, and 2 is not 1, so Next is shown as well and points at 3. The count result then requests page 2, which is empty. OnGetSaleListResult clears the rows, and the player sees an empty page with a Next button that leads further out of range.

The cause is that no single place knows which page indexes are valid. The "10 or fewer" reset is a special case of "clamp to the last page", but only that special case is handled. I want one integer rule for the number of pages: zero for a non-positive total, otherwise the ceiling of the total over the page size. I also want one clamp built on that rule, pulling any index into the range from 0 to the last page. Both become small helpers next to the page handlers, and the page size becomes a constant instead of the bare 10 inside the division. A count of 23 gives 3 pages and a last index of 2. A count of 20 gives 2 pages, and a count of 5 gives 1. These are the same numbers the double arithmetic produced, now without the fraction trick.

With the clamp in place, OnGetSaleListCountResult applies it to AppConst.PageIndex in place of the special case. For 10 or fewer rows, or an empty result, the clamp still yields 0, so that path behaves as before. For the example of 15 rows on index 2, the index becomes 1. The pager shows Last to 0 and hides Next, and page 1 is requested, which is the last page that still has rows.

GetSalePageInfo is rewritten around the same helpers. The removal and re-adding of the handlers stays exactly as it is, because that guarantees one handler per button. After that, the page index passed in is clamped against the total. Last is active exactly when the clamped index is above 0, and Next exactly when it is below the last index. Each active button's sender gets the neighbouring index. Both senders are first set to 0, so the handlers' int cast always finds an int, which the old code only guaranteed in the single-page branch. In-range cases keep their behaviour. For 23 rows, index 0 shows only Next, index 1 shows both, and index 2 shows only Last. A count of 5 or 0 hides both buttons. Clamping inside the pager matters because OnGetSaleListResult draws the pager with the stored index before it knows whether the page was empty.

The two click handlers were copies of each other, each building a SaleType and sending it. I merge that into one page-request routine that clamps against SaleTotalCount before sending, and both handlers pass their sender to it. The old handlers also hid btnLast when they met a negative index. That can no longer happen, because the clamp never produces a negative index, and the pager redraws both buttons when the list arrives. The handlers keep their names and signatures, since GetSalePageInfo subscribes them by name.

Clamping against the count does not cover rows that disappear between the count request and the list request. The count can say 25 while page 2 has already been emptied. For this, OnGetSaleListResult needs a fallback. When the list is null or empty and the stored index is above 0, the page was past the end. If page p is empty, at most p times the page size rows can remain. So I lower SaleTotalCount to that bound, keeping it if it is already lower, and request page p - 1 through the clamped routine. Each step lowers the index by at least one, so the loop ends at page 0 at the latest. An empty page 0 is simply left empty, as today.

This fallback sits after the old rows are destroyed, where the plain null check stood. The comment there says a null list leaves the page empty, and that becomes wrong for later pages, so I reword it. An empty non-null list on page 0 used to loop over nothing and show no rows. Returning early gives the same result. For a page past the first, the visible effect is a brief empty frame followed by the previous page, instead of a permanently empty page.

I considered sending a fresh count request from the empty-page branch instead of lowering the total locally. That would give an exact total. But this code has no count request to reuse, and I do not want to guess the shape of that operation. The local bound is safe: it never raises the total, and the next regular count result replaces it anyway.

One side effect is that each fallback step arrives as another list result, and OnGetSaleListResult calls FreshHumData every time. A shrinking listing can therefore trigger one or two extra character-data requests. These are harmless and keep the diamond total as current as before.

The debug line in the count result that prints the type and page stays, with the same text. It now reads AppConst.SaleType and the clamped AppConst.PageIndex directly, because the SaleType object is built inside the shared request routine. PutItemToSale and the other mode switches still reset AppConst.PageIndex to 0 themselves, and nothing there needs to change.

A test should pin down the page count for totals of 0, 5, 10, 11, 20 and 23: 0, 1, 1, 2, 2 and 3. It should check the clamp for -1 on 23 rows (0), 5 on 23 rows (2), and any index on 0 rows (0). For the pager, it should check that 15 rows at index 2 shows Last to 0 and hides Next, and that 23 rows at index 1 shows both, pointing at 0 and 2. For the list result, an empty list at index 3 with a total of 40 should lower the total to 30 and request index 2. An empty list at index 0 should request nothing.

Callers elsewhere in the class are unaffected. The page handlers keep their names. GetSalePageInfo keeps its parameters. FreshHumData, ClosepanelPutItemInSale and GetSpriteResources are unchanged, and no message sent to the server changes shape. Only the page index in a GetSaleList request can now differ, and only when the old index was out of range.

@@ -12,6 +12,9 @@
 
 public partial class GameMainControl : MonoBehaviour
 {
+    // Rows per auction page. The pager assumes each GetSaleList page holds this many rows.
+    private const int SalePageSize = 10;
+
     private void OnGetSaleListResult(EventBase eb)
     {
         // Character data is requested again with each auction page, so the diamond total used by
@@ -28,11 +31,13 @@
             return;
         }
         // The pager is refreshed before the old rows are cleared and before the null check, so it
-        // matches SaleTotalCount even when the list is empty.
+        // matches SaleTotalCount even when the list is empty. An index past the last page is drawn
+        // as the last page that exists.
         GetSalePageInfo(AppConst.PageIndex, SaleTotalCount);
 
-        // Old rows are destroyed before the null check. A null list therefore leaves the page
-        // empty instead of showing stale rows.
+        // Old rows are destroyed before the null check. A null or empty first page therefore
+        // stays empty instead of showing stale rows. A later page that comes back empty steps
+        // back to the page before it.
         foreach (Transform child in saleRowRoot.transform)
         {
             Destroy(child.gameObject);
@@ -40,8 +45,17 @@
 
         int i = 0;
 
-        if (lst == null)
-        {
+        if (lst == null || lst.Count == 0)
+        {
+            // An empty page past the first means rows were sold or withdrawn after the count was
+            // taken. If page p is empty, at most p pages of rows remain, so the total is lowered
+            // to match and the page before is requested. Each step moves back at least one page,
+            // so this ends at the first page at the latest.
+            if (AppConst.PageIndex > 0)
+            {
+                SaleTotalCount = Math.Min(SaleTotalCount, AppConst.PageIndex * SalePageSize);
+                RequestSalePage(AppConst.PageIndex - 1);
+            }
             return;
         }
 
@@ -207,21 +221,15 @@
         SaleTotalCount = (int)eb.eventValue;
         Debug.Log("总数为：" + SaleTotalCount);
 
-        // With 10 or fewer rows there is only one page, so a stale page index from an earlier
-        // query is reset to 0 before the list is requested.
-        if (SaleTotalCount <= 10)
-        {
-            AppConst.PageIndex = 0;
-        }
+        // A page index left over from an earlier query is pulled back onto the last page that
+        // still exists, so a shrinking list never asks for a page past its end. With
+        // SalePageSize or fewer rows, or none at all, this gives page 0.
+        AppConst.PageIndex = ClampSalePageIndex(AppConst.PageIndex, SaleTotalCount);
         GetSalePageInfo(AppConst.PageIndex, SaleTotalCount);
-        SaleType saleType = new SaleType();
-
-        saleType.PageIndex = AppConst.PageIndex;
-        saleType.TypeId = AppConst.SaleType;
-
-        Debug.Log("获取类型为：" + saleType.TypeId + "页数为:" + saleType.PageIndex);
-
-        Game.SendMessage(Operations.GetSaleList(saleType));
+
+        Debug.Log("获取类型为：" + AppConst.SaleType + "页数为:" + AppConst.PageIndex);
+
+        RequestSalePage(AppConst.PageIndex);
 
     }
 
@@ -238,72 +246,53 @@
         sctrlNext.ItemClickEvent -= new ItemClick(GetNextSaleListPage);
         sctrlNext.ItemClickEvent += new ItemClick(GetNextSaleListPage);
 
-        double pages = 0;
-
-        if (TotalCount > 0)
-        {
-            // Page count is TotalCount / 10, plus one when a remainder exists, and the fraction is
-            // kept. For 23 rows: 2.3 becomes 3.3, and the last index is (int)(3.3 - 1) = 2. For 20
-            // rows: 2.0 stays 2, and the last index is 1. For 5 rows: 0.5 becomes 1.5, and the
-            // Next check below still hides the button because (int)(0.5) = 0.
-            pages = TotalCount / 10d;
-        }
-        if (pages > (int)pages)
-        {
-            pages++;
-        }
-        if (pages <= 1)
-        {
-            // The page index for Last and Next travels in sender. The handlers cast it to int, so
-            // it must always hold an int.
-            sctrlLast.sender = 0;
-            sctrlNext.sender = 0;
-
-            btnLast.SetActive(false);
-            btnNext.SetActive(false);
-        }
-        else
-        {
-
-            btnLast.SetActive(true);
-            btnNext.SetActive(true);
-        }
-
-        if (pageIndex == 0)
-        {
-            btnLast.SetActive(false);
-        }
-        else
-        {
-            int lastPageIndex = pageIndex - 1;
-            sctrlLast.sender = lastPageIndex;
-
-            btnLast.SetActive(true);
-        }
-        // (int)pages == 0 covers an empty result, where no Next page exists.
-        if (pageIndex == (int)(pages - 1) || (int)pages == 0)
-        {
-            btnNext.SetActive(false);
-        }
-        else
-        {
-            int nextPageIndex = pageIndex + 1;
-            sctrlNext.sender = nextPageIndex;
-            btnNext.SetActive(true);
-        }
+        // For 23 rows there are 3 pages (last index 2), for 20 rows 2 pages (last index 1), for 5
+        // rows 1 page, and for 0 rows none. An index past the last page is treated as the last
+        // page, so the buttons only ever point at pages that exist.
+        int pageCount = GetSalePageCount(TotalCount);
+        pageIndex = ClampSalePageIndex(pageIndex, TotalCount);
+
+        // The page index for Last and Next travels in sender. The handlers cast it to int, so
+        // it must always hold an int.
+        sctrlLast.sender = 0;
+        sctrlNext.sender = 0;
+
+        bool hasLastPage = pageIndex > 0;
+        bool hasNextPage = pageIndex < pageCount - 1;
+
+        if (hasLastPage)
+        {
+            sctrlLast.sender = pageIndex - 1;
+        }
+        if (hasNextPage)
+        {
+            sctrlNext.sender = pageIndex + 1;
+        }
+
+        btnLast.SetActive(hasLastPage);
+        btnNext.SetActive(hasNextPage);
     }
 
     private void GetLastSaleListPage(object sender, GameObject parent)
     {
-        // sender is the index stored by GetSalePageInfo. Negative values are clamped to the first
-        // page.
-        AppConst.PageIndex = (int)sender;
-
-        if (AppConst.PageIndex < 0)
-        {
-            AppConst.PageIndex = 0;
-            btnLast.SetActive(false);
-        }
+        // sender is the index stored by GetSalePageInfo. The request clamps it to the pages that
+        // exist.
+        RequestSalePage((int)sender);
+    }
+    private void GetNextSaleListPage(object sender, GameObject parent)
+    {
+        RequestSalePage((int)sender);
+    }
+
+    /// <summary>
+    /// 请求拍卖行某一页
+    /// </summary>
+    /// <param name="pageIndex"></param>
+    private void RequestSalePage(int pageIndex)
+    {
+        // The index is clamped to the pages SaleTotalCount allows, so neither a negative index nor
+        // one past the last page is sent. The buttons are redrawn when the list arrives.
+        AppConst.PageIndex = ClampSalePageIndex(pageIndex, SaleTotalCount);
 
         SaleType saleType = new SaleType();
         saleType.PageIndex = AppConst.PageIndex;
@@ -311,21 +300,42 @@
 
         Game.SendMessage(Operations.GetSaleList(saleType));
     }
-    private void GetNextSaleListPage(object sender, GameObject parent)
-    {
-        AppConst.PageIndex = (int)sender;
-
-        if (AppConst.PageIndex < 0)
-        {
-            AppConst.PageIndex = 0;
-            btnLast.SetActive(false);
-        }
-
-        SaleType saleType = new SaleType();
-        saleType.PageIndex = AppConst.PageIndex;
-        saleType.TypeId = AppConst.SaleType;
-
-        Game.SendMessage(Operations.GetSaleList(saleType));
+
+    /// <summary>
+    /// 拍卖行总页数
+    /// </summary>
+    /// <param name="totalCount"></param>
+    /// <returns></returns>
+    private int GetSalePageCount(int totalCount)
+    {
+        if (totalCount <= 0)
+        {
+            return 0;
+        }
+        // Whole pages plus one for a partial page: 23 rows give 3 pages, 20 rows give 2.
+        return (totalCount + SalePageSize - 1) / SalePageSize;
+    }
+
+    /// <summary>
+    /// 把页码限制在有效范围内
+    /// </summary>
+    /// <param name="pageIndex"></param>
+    /// <param name="totalCount"></param>
+    /// <returns></returns>
+    private int ClampSalePageIndex(int pageIndex, int totalCount)
+    {
+        // With no rows the last index is -1, so the lower bound below turns it into page 0.
+        int lastPageIndex = GetSalePageCount(totalCount) - 1;
+
+        if (pageIndex > lastPageIndex)
+        {
+            pageIndex = lastPageIndex;
+        }
+        if (pageIndex < 0)
+        {
+            pageIndex = 0;
+        }
+        return pageIndex;
     }
 
     private void saleitemShowClick_ItemClickEvent(object sender, GameObject parent)
